ChildScopeEnumerator can let two walks over the same sequence interfere. Once one walk has been disposed, the next one may share its position, so a late second Dispose or a stray MoveNext through the old handle silently ends or advances the new walk, and nodes are missed without any error. Every enumeration should be independent of every other, whatever happens to earlier handles and whichever thread asks. A handle that is itself enumerated should also respect the include-self choice. The nodes yielded, their order and the lazy stepping must stay the same.

ChildScopeEnumerator is at once a sequence and the cursor over it. GetEnumerator returns this whenever state is -2 and the calling thread is the one that built the object; otherwise it builds a fresh instance. Dispose puts state back to -2, which makes the object available again. The sharing is meant to save an allocation, and it holds as long as every handle is dropped the moment it is disposed.

The weakness is that nothing separates an old handle from a new one. After the first walk is disposed, the next GetEnumerator call on the same thread returns the very same reference. Anyone still holding the first handle now holds the second walk too. Dispose is supposed to be harmless when repeated, and here a repeat resets somebody else's cursor.

Take a source S whose owner chain is P and then G, with the include-self flag set. Today the first handle comes back with state 0, its MoveNext yields S, and Dispose returns state to -2. A second GetEnumerator gives the same object, and its MoveNext yields S and leaves state at 1. If the first handle is disposed again, state becomes -2, and the second walk's next MoveNext falls into the default case and returns false. P and G are never seen, and nothing throws.

With a separate cursor for each call, the same sequence of calls ends differently. The repeated Dispose marks only the first cursor as finished. The second one keeps state 1 and S in current, so its following calls yield P, then G, then return false. A stray MoveNext on the disposed first handle returns false and moves nothing else.

There is a second, quieter gap in the fresh-instance branch. It copies source and sets includeSelf, but it leaves includeSelfParameter at its default on the new object. That object is also an IEnumerable, so enumerating it in turn gives a walk with the flag off: P and G for the example above, where S, P and G are expected. Copying the flag into the field that GetEnumerator reads closes this as well.

The direct remedy is for GetEnumerator always to build a new cursor. I considered keeping the reuse and guarding it with some kind of version number, but both handles are one reference, so the object has no way to tell which of them is calling. Reuse cannot be made safe from inside. The price is one small extra allocation per enumeration in the common single-threaded case, which I think is fair for a walk that calls Content and GetOwner at every step.

I also considered moving the cursor into its own nested class. That reads well, but it leaves the int constructor argument without a meaning, and the factory in LayoutNode3 passes -2 there. Keeping one class with two roles lets that call stand exactly as it is: -2 still means an object that does not advance by itself, and a private constructor taking the source and the flag produces cursors. The source and includeSelfParameter fields keep their names and access, since the factory probably fills them in.

Once cursors are never shared, several fields lose their purpose. The thread id mattered only for deciding on reuse. The includeSelf copy existed because the sequence's flag could change while the same object was walking; now the cursor has its own includeSelfParameter. The node field repeats what current already holds after any successful step, and the one case where they differ, just after the source is yielded, is the reason for the separate state 1.

That lets the state machine shrink. Stepping from current works both after the source and after a chain node, so one walking state replaces states 1 and 2. Only an unstarted walk without the flag has to step from source instead. The expression Content()?.GetOwner() then occurs once rather than three times, and named constants replace the bare numbers in the switch.

One detail of the present code has to survive: state is set to -1 before Content or GetOwner runs. If either throws, the next MoveNext returns false and does not try the step again. I keep that order by marking the cursor finished just before the step and returning it to walking only when an owner is found. When the source is yielded no step is made, so it needs no such marking, and the first call still touches neither method when the flag is on.

Current deserves the same care. Today a walk without the flag whose source has no owner returns false at once and never assigns current, so a first walk leaves it null. Using a local for the node to step from, instead of writing source into current, preserves that. After the last node, and after Dispose, current still holds the last node yielded, as it does now. What does change is a later walk before its first MoveNext: its Current is null rather than a leftover from the earlier walk.

Two further effects are worth stating. The source is now always copied when GetEnumerator is called, whereas a reused object reads the source field live on its first steps; that matches how the flag and the fresh-instance branch already behave. And the object returned by GetEnumerator is never the sequence itself, so code comparing the two references would see a difference. I expect no caller does that, but it is worth a quick check.

Tests should pin the interference case first: dispose a handle, start a second walk, dispose the first handle again, and check that the second still yields S, P and G. Next to it belong two interleaved walks, a walk started from another thread, and enumeration of a returned cursor with the flag on and off. A node whose step throws should show that the following MoveNext returns false. Finally, a source with no owner should yield only itself with the flag and nothing without it.

@@ -1,9 +1,10 @@
 /*
  * Lazily walks upward from a source node: it can yield the source first, then repeatedly steps to
- * Content()?.GetOwner() of the last node reached, stopping at the first null. One object is both
- * the sequence and its cursor. The state field records progress: 0 not started, 1 source yielded,
- * 2 a chain node yielded, -1 finished or mid-step, -2 idle. GetEnumerator hands out this same
- * object only while it is idle on the thread that built it.
+ * Content()?.GetOwner() of the last node reached, stopping at the first null. One class serves as
+ * both the sequence and its cursor, but GetEnumerator always builds a new object for the cursor, so
+ * walks over one sequence are independent of each other. The state field records a cursor's
+ * progress: 0 not started, 1 a node yielded, -1 finished, disposed or mid-step. A sequence object
+ * is built with -2 and does not advance by itself.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,15 @@
 {
     private sealed class ChildScopeEnumerator : IEnumerable<LayoutNode3>, IEnumerator<LayoutNode3>
     {
+        // MoveNext advances only from NotStarted and Walking. A sequence object is built with -2,
+        // which is neither, so only the cursors it hands out can move.
+        private const int Finished = -1;
+        private const int NotStarted = 0;
+        private const int Walking = 1;
+
         private int state;
-        private readonly int initialThreadId;
+        // The node last yielded, and therefore also the one the next step starts from.
         private LayoutNode3 current;
-        private LayoutNode3 node;
-        private bool includeSelf;
         internal LayoutNode3 source;
         internal bool includeSelfParameter;
 
@@ -26,49 +31,53 @@
         public ChildScopeEnumerator(int state)
         {
             this.state = state;
-            this.initialThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        // Builds a cursor. It carries its own source and flag, so nothing done to the sequence or
+        // to another cursor reaches it, and it can itself be enumerated with the same settings.
+        [DebuggerHidden]
+        private ChildScopeEnumerator(LayoutNode3 source, bool includeSelf)
+            : this(NotStarted)
+        {
+            this.source = source;
+            this.includeSelfParameter = includeSelf;
         }
 
         [DebuggerHidden]
         void IDisposable.Dispose()
         {
-            node = null;
-            state = -2;
+            state = Finished;
         }
 
         bool IEnumerator.MoveNext()
         {
-            // Case 1 steps from source because node is still unset after the source was yielded
-            // through current; case 2 steps from the last chain node.
+            LayoutNode3 last;
             switch (state)
             {
-                case 0:
-                    state = -1;
-                    if (includeSelf)
+                case NotStarted:
+                    if (includeSelfParameter)
                     {
                         current = source;
-                        state = 1;
+                        state = Walking;
                         return true;
                     }
-                    node = source.Content()?.GetOwner();
+                    last = source;
                     break;
-                case 1:
-                    state = -1;
-                    node = source.Content()?.GetOwner();
-                    break;
-                case 2:
-                    state = -1;
-                    node = node.Content()?.GetOwner();
+                case Walking:
+                    last = current;
                     break;
                 default:
                     return false;
             }
-            if (node == null)
+            // Finished until the step succeeds, so a step that throws also ends the walk.
+            state = Finished;
+            LayoutNode3 owner = last.Content()?.GetOwner();
+            if (owner == null)
             {
                 return false;
             }
-            current = node;
-            state = 2;
+            current = owner;
+            state = Walking;
             return true;
         }
 
@@ -93,23 +102,10 @@
         [DebuggerHidden]
         IEnumerator<LayoutNode3> IEnumerable<LayoutNode3>.GetEnumerator()
         {
-            ChildScopeEnumerator enumerator;
-            // Any other thread, or a call made while this object is already enumerating, gets a
-            // fresh instance with the same source, so two walks never share a cursor.
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-            {
-                state = 0;
-                enumerator = this;
-            }
-            else
-            {
-                enumerator = new ChildScopeEnumerator(0);
-                enumerator.source = source;
-            }
-            // Copied on each GetEnumerator call, so the flag in force is the one set when
-            // enumeration starts.
-            enumerator.includeSelf = includeSelfParameter;
-            return enumerator;
+            // Never hands out this object: a handle kept from an earlier walk could then move or
+            // dispose a later one. Source and flag are copied on each call, so the values in force
+            // are the ones set when enumeration starts.
+            return new ChildScopeEnumerator(source, includeSelfParameter);
         }
 
         [DebuggerHidden]
